While a league season is running, the launcher dialog's header only ever shows the season's end date. A player who opens it on the last day has to work out how much time is left to play ranked matches, although the same dialog already counts down live to the next season when none is active.

During the last 24 hours of a running season, the duration line should show the remaining time instead of the date, and keep ticking while the dialog is open. Earlier than that, and between seasons, the texts should stay as they are.

The header has two states today. Without a valid season it writes the fixed "New Season" and "Coming Soon" texts. With one, it writes the translated season name and passes CurrentSeason.EndDate into the LeagueLauncherScreen_Header_SeasonDuration text. That second form is equally static whether the season ends in three weeks or in three minutes, and the last day is when the difference matters most to someone deciding whether to queue for another ranked match.

The machinery for a live countdown is already here, but only for the other state. Update does its work solely inside the check that IsValidSeason is false, where it subtracts ATimeProvider.Current.UtcNow from the next season's StartDate and formats the result with Helper.FormatCountDown. In a valid season it is called every frame and does nothing, which the comment in SetData says outright. So the natural place for the new behaviour is the idle half of that same method.

I want the decision of whether to show a countdown in one place, because two callers need it. The header is first written by UpdateLeagueHeader, and if only Update knew about the last day, the dialog could show the date briefly before the first tick replaced it. A small method that either writes the countdown and returns true, or leaves the label alone and returns false, serves both: the header falls back to the date on false, and Update ignores the result.

The bounds need care. The countdown applies when at least one second is left and no more than 24 hours. The lower bound matches the existing next-season countdown, which also tests for TotalSeconds of at least 1, so a zero or negative time never reaches the formatter. The upper bound is inclusive, so exactly 24 hours already counts as the last day. I keep the window as a named TimeSpan next to the other fields, so the length can be changed without hunting through the logic.

Take a season ending 90 seconds from now. Under the present lines the duration label holds the localized text with the end date, and it stays that way while the season runs. Under the new lines the remaining time is 90 seconds, inside the window, so the label is set to Helper.FormatCountDown of that span when the header is built, and each Update writes it again with a smaller value. For a season ending in three days, the method returns false, the header uses the same localized call as before, and Update leaves the label untouched.

A dialog left open across the boundary also works. With 24 hours and five seconds left the header starts with the date, and about five seconds later the first Update that sees 24 hours or less switches the label over. No extra delay task is needed for that moment, since the per-frame check covers it. In the final second the method returns false and Update leaves the last countdown value in place. The panel task is already scheduled for the season's EndDate with UpdateContent as its action, described there as a header refresh for just after the end, so the label should be replaced shortly afterwards.

Registration is the part that could quietly break this. When the next season's countdown falls below one second, Update hides InactiveLabel and unregisters the panel. If the season flag then turns valid while the dialog is still open, ScheduleUpdates takes its valid branch, which today only schedules the panel task. Nothing would call Update again, and the last-day countdown would never tick in that dialog. The valid branch therefore has to register as well.

Simply adding another Register call there bothers me, though. SetData already registers the panel, and binding initialization probably invokes the season handler with the current value, which would lead to a second registration straight away. The inactive branch already runs that risk, and I don't know from this code whether the dispatcher ignores duplicates. Rather than rely on it, I track registration in a bool and route all register and unregister calls through two short methods, so the panel is registered at most once and can register again after it has dropped out.

For the text itself I considered feeding the formatted countdown into the existing duration key. That text is written around a date, and its wording may not read properly with a time span in it. A new key would need entries in the localization data, which is outside this change. A bare countdown under the season name carries no words and so needs no translation. The formatter's result already goes into the next-season text as an argument, and it is most likely a plain string, which is what the label needs; that is worth confirming when it compiles.

Writing the label every frame matches what the inactive branch does with InactiveLabel, so I don't add throttling for this one line. It only happens within the last day, and the work per frame is one subtraction and one format call, less than the two translations the other branch performs.

Several comments stop being accurate and need to move with the code. The one in SetData says Update does nothing in a valid season, the summary on Update says it acts only when no season is valid, and the summary on ScheduleUpdates mentions registration only for the inactive case. The overview at the top should mention the second countdown too.

A test with a controllable time provider should pin the boundaries: just over 24 hours gives the localized date, exactly 24 hours and 90 seconds give the formatted span, and half a second left gives the date when the header is built. Another should let the next-season countdown run out, turn the season valid with its end inside the window, call the registered update again, and expect the duration label to tick. The inactive case deserves one check as well: a start 125 seconds away should still produce the same label text.

@@ -4,7 +4,8 @@
  * progression panel. The view model's IsValidSeason flag switches between a playable state and an
  * inactive state with a countdown to the next season. Delay tasks on the shared update dispatcher
  * refresh the header once the current season ends. Per-frame Update ticks the countdown until the
- * next season starts. SetData must run before the panel is shown, updated or disposed, because
+ * next season starts and, on the last day of a running season, the time left in the header.
+ * SetData must run before the panel is shown, updated or disposed, because
  * every later method uses the context and view model it stores.
  */
 using System;
@@ -68,6 +69,16 @@
         private bool mTextChanged;
         private LeagueProgressionPanelLogic mCurrentLeagueTier;
         private IUIContext mUiContext;
+        /// <summary>
+        /// Once this much time or less is left in a valid season, the header shows the remaining
+        /// time instead of the end date.
+        /// </summary>
+        private static readonly TimeSpan SeasonEndCountdownWindow = TimeSpan.FromHours(24);
+        /// <summary>
+        /// True while this panel is registered for per-frame Update, so it is never registered
+        /// twice.
+        /// </summary>
+        private bool mIsRegisteredForUpdates;
         public ILogicPanel LeagueLauncherDialogPanel { get; private set; }
         public ILogicTweener IntroTween { get; private set; }
         public ILogicTweener OutroTween { get; private set; }
@@ -179,8 +190,8 @@
 
             UpdateLeagueHeader();
             // Registers for per-frame Update even while the season is valid; in that case Update
-            // returns without doing anything.
-            uiContext.UpdateDispatcher.Register(this);
+            // only touches the header during the last day of the season.
+            RegisterForUpdates();
 
 
             mAnimations.BindBasicShowHideAnimation("Sound/UI/Show_Dialogue_0001", "Sound/UI/Hide_Dialogue_0000", IntroTween, OutroTween, this);
@@ -222,23 +233,44 @@
         }
 
         /// <summary>
-        /// In a valid season, this arms a header refresh for just after the season's end date. With
-        /// no valid season but a known next season, it registers for Update so the countdown label
-        /// runs. With neither, nothing is scheduled.
+        /// In a valid season, this arms a header refresh for just after the season's end date and
+        /// registers for Update so the header can count down the last day. With no valid season but
+        /// a known next season, it registers for Update so the countdown label runs. With neither,
+        /// nothing is scheduled.
         /// </summary>
         private void ScheduleUpdates()
         {
             if (mLeagueViewModel.IsValidSeason.Value)
             {
                 ScheduleUpdateTask(ref mPanelUpdateTask, mLeagueViewModel.CurrentSeason.EndDate, UpdateContent);
+                // Update may have unregistered the panel when the previous countdown ran out.
+                RegisterForUpdates();
             }
             else
             {
                 if (mLeagueViewModel.NextSeason != null)
                 {
-                    mUiContext.UpdateDispatcher.Register(this);
+                    RegisterForUpdates();
                 }
             }
+        }
+
+        private void RegisterForUpdates()
+        {
+            if (mIsRegisteredForUpdates)
+                return;
+
+            mIsRegisteredForUpdates = true;
+            mUiContext.UpdateDispatcher.Register(this);
+        }
+
+        private void UnregisterFromUpdates()
+        {
+            if (!mIsRegisteredForUpdates)
+                return;
+
+            mIsRegisteredForUpdates = false;
+            mUiContext.UpdateDispatcher.Unregister(this);
         }
 
         private void UpdateLeagueHeader()
@@ -253,10 +285,26 @@
             else
             {
                 SeasonName.Text = LocalizationManager.Instance.TranslateText(mLeagueViewModel.CurrentSeason.Name);
-                // The season end date is passed as a format argument to the localized duration
-                // text.
-                SeasonDuration.Text = LocalizationManager.Instance.TranslateText("LeagueLauncherScreen_Header_SeasonDuration", mLeagueViewModel.CurrentSeason.EndDate);
-            }
+                // Outside the last day, the season end date is passed as a format argument to the
+                // localized duration text.
+                if (!TryShowSeasonEndCountdown())
+                    SeasonDuration.Text = LocalizationManager.Instance.TranslateText("LeagueLauncherScreen_Header_SeasonDuration", mLeagueViewModel.CurrentSeason.EndDate);
+            }
+        }
+
+        /// <summary>
+        /// Writes the time left in the current season to the header if the season is in its last
+        /// day. Returns false and leaves the label alone if the end is further away or less than
+        /// one second remains. Must only be called while the season is valid.
+        /// </summary>
+        private bool TryShowSeasonEndCountdown()
+        {
+            var remaining = mLeagueViewModel.CurrentSeason.EndDate - ATimeProvider.Current.UtcNow;
+            if (remaining.TotalSeconds < 1 || remaining > SeasonEndCountdownWindow)
+                return false;
+
+            SeasonDuration.Text = Helper.FormatCountDown(remaining);
+            return true;
         }
 
         /// <summary>
@@ -336,7 +384,7 @@
 
             mBindings.Dispose();
             mLeagueViewModel.Dispose();
-            mUiContext.UpdateDispatcher.Unregister(this);
+            UnregisterFromUpdates();
 
             base.Dispose();
         }
@@ -356,13 +404,18 @@
         }
 
         /// <summary>
-        /// Acts only while no season is valid and a next season is known. For example, a start 125
-        /// s away shows the label with the formatted countdown. Once less than one second remains,
-        /// the label is hidden and the panel unregisters itself, so Update stops being called.
+        /// In a valid season, this ticks the header countdown during the last day. Otherwise it
+        /// acts only if a next season is known. For example, a start 125 s away shows the label
+        /// with the formatted countdown. Once less than one second remains, the label is hidden and
+        /// the panel unregisters itself, so Update stops being called until a season becomes valid.
         /// </summary>
         public void Update(IDeltaTime delta)
         {
-            if (!mLeagueViewModel.IsValidSeason.Value)
+            if (mLeagueViewModel.IsValidSeason.Value)
+            {
+                TryShowSeasonEndCountdown();
+            }
+            else
             {
                 if (mLeagueViewModel.NextSeason != null)
                 {
@@ -376,7 +429,7 @@
                     else
                     {
                         InactiveLabel.Visible = false;
-                        mUiContext.UpdateDispatcher.Unregister(this);
+                        UnregisterFromUpdates();
                     }
                 }
             }
